The worker supervisor refuses a master actor path only when it is null or empty. Any other text is accepted, so a mistyped setting, such as a bare name or an address that stops before the actor, still starts every worker, and none of them can reach the master. The agent looks healthy but never gets work.

Starting the supervisor with a path that cannot lead to a master actor should fail at once, before any worker exists, with a message that quotes the path and says what is wrong. Full addresses, local absolute paths and parent-relative paths must keep working.

The constructor checks masterActorPath with string.IsNullOrEmpty and throws "Master actor path was not provided" when that is true. Everything else goes straight into Context.ActorSelection, and the result is handed to each worker. The only invalid input it recognises is therefore a missing one, although a path taken from configuration can be wrong in other ways just as easily.

The cause of the trouble is that an actor selection is lazy. Creating one does not establish that anything lives at the other end, and Akka does not throw for text it cannot turn into an address: such a selection simply leads to dead letters. A text without a scheme or a leading slash is treated as relative to the actor whose context is used, which here is the supervisor itself. Its children are worker0 and so on plus WorkerForImmediateWork, so a bare name can never find a master there. In each case the workers start normally and their messages go nowhere.

I see three forms that can work and must go on working. A full actor address reaches a master in this or another actor system. A path beginning with a slash starts at the root of the local system. A path beginning with ../ climbs out of the supervisor and can reach an actor elsewhere in the local tree. TeslaNbAgent passes Settings.ControllerMasterPath, which is probably a full address, but the values in use should still be checked against these three forms.

The tempting shortcut is to demand that ActorPath.TryParse succeeds and leave it there. That is too strict, because it also turns away the two local forms, which ActorSelection resolves perfectly well. Resolving the selection and waiting for an answer is wrong in the other direction: a master that is merely not up yet would look like a bad setting, and the constructor would block. I only want to judge the text, so I test the local prefixes first and leave the rest to the library's own parser, which spares me writing a second set of address rules.

There is a second, quieter mistake to cover. An address can parse correctly and still name no actor, because someone copied the system part and forgot the rest. TryParse then yields a RootActorPath, and the workers would be talking to the root guardian rather than to a master. The local counterpart is a path made only of slashes and dots, such as "/" or "../..", which moves around the tree without naming anyone. Both deserve the same explanation, so they share one message constant.

Take "master" as an input. Under the present lines it is not empty, so the selection looks for a child of the supervisor called master, finds none, and all workers are created anyway. Under the new lines it has neither local prefix and does not parse, so the constructor throws "Master actor path 'master' cannot be used: it is neither a full actor address nor a path starting with / or ../". With "akka://controller" the present code selects the root of that system; the new code reports that the path does not name an actor. For "akka://controller/user/master" both give the same selection.

I keep the null and empty check as it is, with its text, and put the new check directly after it. That order also means the helper can call StartsWith without worrying about null. The new failure uses plain Exception like its neighbour, so whatever handles the missing path today meets the same exception type. Because the check sits ahead of the selection and of the worker loop, a refused path leaves no children behind to clean up.

Some things stay deliberately out of reach. A well-formed path with a misspelt actor name is still accepted, since only the running system can tell whether that actor exists. Wildcards in a local path are not examined either, because ActorSelection supports them and refusing them would take away something that works.

Tests should pin down both sides of the line. Null and the empty string must still give the old message. "master", "user/master", a run of spaces, "/", "../" and an address without an actor must each make construction fail with the path quoted in the message. "/user/master", "../master" and a full address ending in an actor must all construct the supervisor and its workers. The accepted cases matter most to me, because a check that is too eager would stop an agent that works today.

@@ -1,7 +1,8 @@
 /*
  * Actor that starts the agent's worker actors and decides what happens when one of them fails. It
  * creates one normal-priority worker per processor plus one worker for immediate work. All of them
- * point at the master actor and build runners from work definitions through RunnerFactory.
+ * point at the master actor and build runners from work definitions through RunnerFactory. A master
+ * path that cannot lead to an actor is refused before any worker is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 {
     sealed class WorkerSupervisor : ReceiveActor
     {
+        private const string NoActorInPath = "it does not name an actor";
+
+        // The master path may be a full actor address, a path from the local root ("/user/master")
+        // or a path that climbs out of this supervisor ("../master").
         public WorkerSupervisor(IServiceProvider site, string masterActorPath)
         {
             if (string.IsNullOrEmpty(masterActorPath))
                 throw new Exception("Master actor path was not provided");
+
+            // ActorSelection does not complain about a path that leads nowhere. The workers would
+            // start and their messages to the master would be lost, so the path is checked first.
+            string pathProblem = FindMasterPathProblem(masterActorPath);
+            if (pathProblem != null)
+                throw new Exception("Master actor path '" + masterActorPath + "' cannot be used: " + pathProblem);
 
             ActorSelection master = Context.ActorSelection(masterActorPath);
 
@@ -36,6 +47,31 @@
             }
             
             Context.ActorOf(CreateWorkerProps(master, site, WorkPriority.Immediate), "WorkerForImmediateWork");
+        }
+
+        // Returns what is wrong with the path, or null when it can lead to a master actor. Whether
+        // the actor is really running there is not checked.
+        private static string FindMasterPathProblem(string masterActorPath)
+        {
+            bool isLocalPath = masterActorPath.StartsWith("/", StringComparison.Ordinal)
+                || masterActorPath.StartsWith("../", StringComparison.Ordinal);
+
+            if (isLocalPath)
+            {
+                // Slashes and dots alone only move around the actor tree, for example "/" or "../..".
+                return masterActorPath.Trim('/', '.').Length > 0 ? null : NoActorInPath;
+            }
+
+            // Any other relative path would be looked up among the children of this supervisor, and
+            // those are only workers. What remains has to be a full actor address.
+            ActorPath parsedPath;
+            if (!ActorPath.TryParse(masterActorPath, out parsedPath))
+            {
+                return "it is neither a full actor address nor a path starting with / or ../";
+            }
+
+            // An address that ends after the actor system parses to the root of that system.
+            return parsedPath is RootActorPath ? NoActorInPath : null;
         }
 
         protected override SupervisorStrategy SupervisorStrategy()
